In the v4.0 REST service, a client that asks for an artifact's associations, or for the artifact mappings of a data-sync system, always gets the whole list. An integration that wants one external key, or only recent links, has to download everything and search it itself.

Let callers narrow both lists through optional query string parameters. Associations should accept dest_artifact_type_id, creator_id and created_since (inclusive, UTC unless an offset is given). Mappings should accept internal_id and external_key (exact match). Filters combine. A missing or blank one has no effect, and an unreadable date gives a bad request.

Both retrieval operations are all or nothing today. Association_RetrieveForArtifact takes a project, an artifact type and an artifact, and its loop turns every ArtifactLinkView it holds into a RemoteAssociation. DataMapping_RetrieveArtifactMappings takes a project, a data-sync system and an artifact type, and its loop does the same for every DataSyncArtifactMapping. Neither loop has a condition in it, so the caller has no say in which entries come back.

That matters most for the mappings. A synchronisation client typically holds an identifier from the other system and wants to know which internal item it belongs to. The only way to learn that here is to fetch every mapping of the artifact type and scan the result. For associations the equivalent need is to see only links to one kind of artifact, by one user, or made since the last run.

The signatures are the first constraint. Both methods are public members of a class that implements IRestService, so extra method parameters would mean changing the contract and its URI templates in step. I want to leave the signatures alone. The query string of the current request is reachable through WebOperationContext, whose namespace the file already imports, and it suits options that may be absent.

I considered separate operations, such as a lookup by external key, but each would need its own contract entry and would repeat the checks on the user and project. Filtering inside the existing methods keeps those checks as the single way in. It also lets filters combine, which a set of narrow operations would not do without multiplying.

Reading the options belongs in one small private helper. It has to cope with there being no web request at all, since WebOperationContext.Current is null when the method runs outside an operation, and with the URI template match being absent. In both cases it returns null, which means no filter. A blank value is treated the same way, so external_key= with nothing after it does not turn into a search for an empty key.

Two typed helpers sit on top of it. The integer one hands a supplied value to RestUtils.ConvertToInt32 together with the parameter name, so a malformed filter is probably reported just like a malformed path identifier; what that utility throws still has to be checked. The date one parses by itself, because I know of no date counterpart there, and answers an unreadable value with a bad request that names the parameter.

Dates need a firm rule or they become a trap. I parse with the invariant culture, so the server's regional settings do not decide whether 03/05 is March or May. A value with no offset is taken as UTC, and one with an offset is converted to UTC. The stored creation dates are probably UTC as well, which is worth confirming. A plus sign in an offset has to be percent-encoded by the client, as in any query string.

The comparison for created_since is inclusive: an association is skipped only if its creation date is earlier than the given moment. Take two links created on 1 March 2024 at 09:00 and 5 March 2024 at 09:00. A request with created_since=2024-03-05T09:00:00 gets both under the present loop, since nothing looks at the query string. With the filter in place the first is skipped and the second, exactly on the boundary, is returned. An inclusive bound is safer for a client that resumes from its last known timestamp, because a repeat is easier to handle than a gap.

For mappings, suppose the list holds artifact 12 with key ABC-1 and artifact 15 with key ABC-2. Asking with external_key=ABC-2 returns both entries today. Under the new condition artifact 12 is skipped and only artifact 15 comes back. Adding internal_id=12 to the same request yields an empty list, because both conditions must hold. An empty list is the right answer there rather than an error, since nothing about the request is malformed.

The external key comparison is exact, including case. External systems differ on whether keys are case sensitive, and a loose match could hand back a mapping for a different item. I also do not trim the supplied key, because a key might legitimately carry leading or trailing space. Only a value that is entirely blank is ignored.

I read the options after the access checks on the user and project and, for associations, after the check on the right to view that artifact type, just before the artifact is verified. A caller who lacks access therefore gets the same refusal as now whatever filters are sent. Reading them before the data is fetched also means a bad value costs no retrieval, and the fault reaches the client directly from the helper.

The filtering happens in memory, on rows already loaded. Pushing it down into the managers might save database work, but that depends on what filter arguments they accept, and guessing at that would be risky. The gain here is a smaller response and less work for the client, not a cheaper query. Skipping entries inside the loops also leaves the relative order of the remaining ones as it is.

Existing clients should notice nothing. A request without these parameters yields null for every filter, every condition short-circuits, and each entry is converted as before. The one exception would be a client that already sends a parameter with one of these names, which has no effect now; that seems unlikely. I also rely on the host ignoring query parameters that a URI template does not mention when it routes, which is how WCF behaves, but one end-to-end request should confirm it. The v6.0 service has its own DataMapping_RetrieveArtifactMappings, so it is not touched.

Tests should first pin the unfiltered result for both operations, including the case of a blank parameter. Then each filter alone, two filters together, and a combination that matches nothing. For dates, the boundary value, a value with an encoded offset and a nonsense value that must give a bad request are the interesting ones. For external keys, a key that differs only in case must not match. The summaries of both operations should list the parameters, since nothing in the signatures reveals them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -70,6 +71,69 @@
 
 			//Return the object with the new comment id
 			return remoteComment;
+		}
+
+		/// <summary>
+		/// Reads an optional filter from the query string of the current request
+		/// </summary>
+		/// <param name="name">The name of the query string parameter</param>
+		/// <returns>The value, or null if it is missing or blank (or there is no web request)</returns>
+		private static string getOptionalFilter(string name)
+		{
+			WebOperationContext context = WebOperationContext.Current;
+			if (context == null)
+			{
+				return null;
+			}
+
+			//The match is only available if the request was routed using a URI template
+			UriTemplateMatch match = context.IncomingRequest.UriTemplateMatch;
+			if (match == null)
+			{
+				return null;
+			}
+
+			string value = match.QueryParameters[name];
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
+		/// <summary>
+		/// Reads an optional integer filter from the query string of the current request
+		/// </summary>
+		/// <param name="name">The name of the query string parameter</param>
+		/// <returns>The value, or null if the filter was not supplied</returns>
+		private static int? getOptionalInt32Filter(string name)
+		{
+			string value = getOptionalFilter(name);
+			if (value == null)
+			{
+				return null;
+			}
+			return RestUtils.ConvertToInt32(value, name);
+		}
+
+		/// <summary>
+		/// Reads an optional date/time filter from the query string of the current request
+		/// </summary>
+		/// <param name="name">The name of the query string parameter</param>
+		/// <returns>The value in UTC, or null if the filter was not supplied</returns>
+		/// <remarks>
+		/// Values without an offset are taken to be UTC already
+		/// </remarks>
+		private static DateTime? getOptionalDateFilter(string name)
+		{
+			string value = getOptionalFilter(name);
+			if (value == null)
+			{
+				return null;
+			}
+
+			DateTime parsedDate;
+			if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsedDate))
+			{
+				throw new WebFaultException<string>(string.Format("The '{0}' parameter must be a valid date/time.", name), HttpStatusCode.BadRequest);
+			}
+			return parsedDate;
 		}
 
 		/// <summary>
@@ -268,6 +332,16 @@
 		/// <summary>
 		/// Retrieves the list of association objects contained by a specific artifact
 		/// </summary>
+		/// <param name="project_id">The id of the project</param>
+		/// <param name="artifact_type_id">The id of the type of artifact</param>
+		/// <param name="artifact_id">The id of the artifact</param>
+		/// <returns>The list of associations that match all of the supplied filters</returns>
+		/// <remarks>
+		/// The list can be narrowed using the following optional query string parameters:
+		/// dest_artifact_type_id - only associations to this type of artifact
+		/// creator_id - only associations created by this user
+		/// created_since - only associations created at or after this date/time (UTC unless an offset is given)
+		/// </remarks>
 		public List<RemoteAssociation> Association_RetrieveForArtifact(string project_id, string artifact_type_id, string artifact_id)
 		{
 			Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v4_0.RestService::Association_RetrieveForArtifact");
@@ -312,6 +386,11 @@
                 throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewArtifact, HttpStatusCode.Unauthorized);
 			}
 
+			//Get the optional filters from the query string
+			int? destArtifactTypeId = getOptionalInt32Filter("dest_artifact_type_id");
+			int? creatorId = getOptionalInt32Filter("creator_id");
+			DateTime? createdSince = getOptionalDateFilter("created_since");
+
 			//Make sure the artifact belongs to the project
 			if (!new ArtifactManager().VerifyArtifactExists(artifactTypeEnum, artifactId, projectId))
 			{
@@ -330,6 +409,20 @@
                 List<RemoteAssociation> remoteAssociations = new List<RemoteAssociation>();
                 foreach (ArtifactLinkView artifactLink in artifactLinks)
                 {
+                    //Skip any associations that don't match the optional filters
+                    if (destArtifactTypeId.HasValue && artifactLink.ArtifactTypeId != destArtifactTypeId.Value)
+                    {
+                        continue;
+                    }
+                    if (creatorId.HasValue && artifactLink.CreatorId != creatorId.Value)
+                    {
+                        continue;
+                    }
+                    if (createdSince.HasValue && artifactLink.CreationDate < createdSince.Value)
+                    {
+                        continue;
+                    }
+
                     RemoteAssociation remoteAssociation = new RemoteAssociation();
                     remoteAssociation.ArtifactLinkId = artifactLink.ArtifactLinkId;
                     remoteAssociation.SourceArtifactId = artifactId;
@@ -361,6 +454,15 @@
 		/// <summary>
 		/// Retrieves a list of artifact-mapping data items for a project, data-sync configuration and artifact-type
 		/// </summary>
+		/// <param name="project_id">The id of the project</param>
+		/// <param name="data_sync_system_id">The id of the data-sync system</param>
+		/// <param name="artifact_type_id">The id of the type of artifact</param>
+		/// <returns>The list of mappings that match all of the supplied filters</returns>
+		/// <remarks>
+		/// The list can be narrowed using the following optional query string parameters:
+		/// internal_id - only the mappings of the artifact with this id
+		/// external_key - only the mappings with exactly this external key (case-sensitive)
+		/// </remarks>
 		public List<RemoteDataMapping> DataMapping_RetrieveArtifactMappings(string project_id, string data_sync_system_id, string artifact_type_id)
 		{
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v4_0.RestService::DataMapping_RetrieveArtifactMappings");
@@ -396,6 +498,10 @@
 				throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
 			}
 
+			//Get the optional filters from the query string
+			int? internalId = getOptionalInt32Filter("internal_id");
+			string externalKey = getOptionalFilter("external_key");
+
 			//Get the data
 			DataMappingManager dataMappingManager = new DataMappingManager();
 			List<DataSyncArtifactMapping> mappings = dataMappingManager.RetrieveDataSyncArtifactMappings(dataSyncSystemId, projectId, (Artifact.ArtifactTypeEnum)artifactTypeId);
@@ -404,6 +510,16 @@
 			List<RemoteDataMapping> remoteDataMappings = new List<RemoteDataMapping>();
 			foreach (DataSyncArtifactMapping mapping in mappings)
 			{
+				//Skip any mappings that don't match the optional filters
+				if (internalId.HasValue && mapping.ArtifactId != internalId.Value)
+				{
+					continue;
+				}
+				if (externalKey != null && mapping.ExternalKey != externalKey)
+				{
+					continue;
+				}
+
 				RemoteDataMapping remoteDataMapping = new RemoteDataMapping();
 				remoteDataMapping.InternalId = mapping.ArtifactId;
 				remoteDataMapping.ProjectId = mapping.ProjectId;
